A full port on a diagram cannot be resized. Whatever size the user gives it, it snaps back to 20 by 20, and dragging its left or top edge moves the whole port instead of stretching it. People who want a longer port for a crowded block edge have no way to get one. Let the port keep any width and height of at least 20, each side on its own. If a drag from the left or top goes below that, the opposite edge should stay where it was. New ports should still start at 20 by 20.

The cause sits in ApplyBoundsConstraints. It takes the current Location and pairs it with a constant SizeF of 20 by 20, so the requested width and height are never looked at. The comment there says as much: a resize to 40 by 30 at (5, 5) ends as 20 by 20 at (5, 5). GetDefaultBounds repeats the same number, and its comment warns that the two must change together.

Discarding the size also makes drags from the left or top misbehave. Take a port at (50, 50) with its right edge at 70. Pulling the left edge out to 30 asks for a width of 40 at x = 30. Today the location is kept and the width is reset, so the port ends up spanning 30 to 50 and has left its old right edge behind. The user wanted to stretch it and has moved it instead.

The constraint should therefore become a lower limit instead of a fixed size. I take the requested Bounds and raise each side to MinimumSide with Math.Max. The 40 by 30 request at (5, 5) then stays 40 by 30 at (5, 5), and the left drag above gives x = 30 with width 40, so the right edge remains at 70. Twenty is the natural minimum because it is the size every port is held to today, and GetDefaultBounds can use the same constant. That removes the pair of numbers that had to be kept in step by hand.

I considered keeping the port square, since it has always been one. That needs a rule for which side wins when only one edge is dragged. If the larger side wins, a 40 by 40 port cannot be shrunk by pulling a single edge, because the untouched side keeps restoring it. If the smaller side wins, a single edge cannot enlarge it. Independent sides have neither problem and also allow the elongated port that a crowded block edge calls for. I set no upper limit, because nothing in this class suggests a sensible one.

A plain minimum still leaves one awkward case. With the port at (50, 50), dragging the left edge inward to 60 asks for a width of 10. Raising that to 20 while keeping x = 60 would span 60 to 80 and push the port to the right, which is also what the present lines do. The right edge was the one being held, so the correct answer is x = 50. To tell this drag from others I need to know where the edges were before, and the request alone does not say. I keep the last accepted rectangle in acceptedBounds and let HoldOppositeEdge compare against it: if the start has moved and the end has not, the start is worked out back from the old end. The same helper serves the top edge through Y and the height.

That correction must stay narrow. HoldOppositeEdge returns the start untouched whenever the side did not have to be raised, so ordinary moves and valid resizes are never shifted, not even by float rounding. A drag of the right edge leaves the start in place and keeps it too. The comparison allows a difference of 0.01, because a resize tool may well compute the width by subtraction and miss the old edge by a tiny fraction.

The class is marked Serializable, so the new field is NonSerialized and adds nothing to the serialized form. After deserialization it is an empty rectangle, and the first undersized request then normally keeps its location, as it does today. If some code path changes the bounds without going through the constraint, the remembered rectangle goes stale and the result is the same fallback. I assign the field before calling SetBoundsWithoutRecalculation, so if that call ever led back into the constraint, the second pass would find a valid rectangle and leave it alone.

Existing diagrams should look the same, since ports so far are held at 20 by 20. The exception is a stored size above 20, which would now be honoured if the constraint runs on load. The size itself is probably saved with the bounds by the base class, and that still has to be checked, along with whether the resize handles are offered for this item at all. The class is also marked Obsolete, which I leave as it is: diagrams that contain such ports can still benefit.

Tests should pin the default of 20 by 20, the 40 by 30 request surviving at (5, 5), and a 10 by 10 request at a fresh location being raised in place. They should also cover the inward left drag ending at x = 50 with its right edge at 70, the same case for the top edge, and a plain move that keeps an enlarged size.

@@ -1,8 +1,9 @@
 /*
- * Draws a model's full port as a fixed 20 by 20 square on a diagram and shows the element's
+ * Draws a model's full port as a resizable rectangle on a diagram and shows the element's
  * property string as its name. Drawing paints the shape first and then stereotypes, tagged values
- * and the name. The default bounds and the bounds constraint both hold the same size. No details
- * specific to this type are saved or loaded.
+ * and the name. A port starts as a 20 by 20 square, which is also the smallest size the bounds
+ * constraint allows; width and height can grow independently. No details specific to this type
+ * are saved or loaded.
  */
 using System;
 using System.Xml.Linq;
@@ -19,15 +20,25 @@
     [Obsolete]
     public class ConcreteSysMLFullPort : ConcreteBorderNamedElement<SysMLFullPort>
     {
+        // Side of a new port, and the lower limit for its width and its height.
+        private const float MinimumSide = 20f;
+
+        // Two edges closer than this count as the same edge.
+        private const float EdgeTolerance = 0.01f;
+
+        // The bounds that the last constraint pass settled on. They tell which edge a resize
+        // moved; an empty rectangle until the first pass.
+        [NonSerialized]
+        private RectangleF acceptedBounds;
+
         protected ConcreteSysMLFullPort() { }
         public ConcreteSysMLFullPort(SysMLFullPort item) : base(item) { }
         public ConcreteSysMLFullPort(SysMLFullPort item, RectangleF bounds) : base(item, bounds) { }
 
         public override RectangleF GetDefaultBounds()
         {
-            // Starts as a 20 by 20 square at the origin; ApplyBoundsConstraints forces the same
-            // size, so the two numbers must change together.
-            return new RectangleF(0, 0, 20, 20);
+            // Starts at the origin as the smallest square that ApplyBoundsConstraints accepts.
+            return new RectangleF(0, 0, MinimumSide, MinimumSide);
         }
 
         /// <summary>
@@ -63,9 +74,18 @@
 
         public override void ApplyBoundsConstraints()
         {
-            // Keeps the current Location but resets any size, e.g. a resize to 40 by 30 at (5, 5)
-            // ends as 20 by 20 at (5, 5).
-            SetBoundsWithoutRecalculation(new RectangleF(Location, new SizeF(20, 20)), true);
+            // Raises a side that is too short and keeps the others, e.g. a resize to 40 by 10 at
+            // (5, 5) ends as 40 by 20.
+            RectangleF requested = Bounds;
+            float width = Math.Max(requested.Width, MinimumSide);
+            float height = Math.Max(requested.Height, MinimumSide);
+            float x = HoldOppositeEdge(requested.X, requested.Width, width,
+                acceptedBounds.Left, acceptedBounds.Right);
+            float y = HoldOppositeEdge(requested.Y, requested.Height, height,
+                acceptedBounds.Top, acceptedBounds.Bottom);
+
+            acceptedBounds = new RectangleF(x, y, width, height);
+            SetBoundsWithoutRecalculation(acceptedBounds, true);
         }
 
         public override string GetDisplayedName()
@@ -83,5 +103,20 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Gives the left (or top) coordinate for a side whose length may have been raised. When
+        /// only the left (or top) edge was dragged, the opposite edge stays where it was.
+        /// </summary>
+        private static float HoldOppositeEdge(float start, float requestedSide, float allowedSide,
+            float acceptedStart, float acceptedEnd)
+        {
+            if (requestedSide == allowedSide)
+                return start;
+
+            bool startMoved = Math.Abs(start - acceptedStart) > EdgeTolerance;
+            bool endHeld = Math.Abs(start + requestedSide - acceptedEnd) <= EdgeTolerance;
+            return startMoved && endHeld ? acceptedEnd - allowedSide : start;
+        }
     }
 }
